The button checks all live in one long test. Each step builds on the counts, the cooldown and the enabled state left by the step before it. One early failure therefore makes every later assertion fail or go unrun, and it is hard to tell which behaviour actually broke.

Each button behaviour should be checked on its own freshly built button: tap and long press, release after leaving, the interactability cooldown, the disabled state, and pressing from outside. Where a case is thin today, it should also pin down the behaviour its flag or state is meant to control.

Today the button test opens one Partita and builds one "Prova" button. It then runs every scenario against that single instance, with tap and lungo accumulating throughout. The press check expects tap 1 and the hold check expects (1, 1). The release-after-leaving check also expects tap 1, but only because the earlier press already made it 1. The threshold check expects 2 and then 3. The disabled check expects 3 twice, and the outside check ends on (4, 1). Every expected number is a running total, so each one depends on everything above it.

That has two consequences. First, any wrong count early on shifts every later expectation. Suppose a regression made the 0.8 s hold also count a tap. The hold assertion would see (2, 1) instead of (1, 1) and the test would stop there. The release-after-leaving, cooldown, disabled and outside checks would never run. Nothing would tell me whether they still pass.

Second, state leaks between scenarios in ways the test has to work around. The clearest case is the disabled part. It opens with a bare "wait 0.6" and a comment explaining why: sogliaIsInteractable is still 0.5 from the previous scenario. Without the wait, the ignored presses could be rejected by the cooldown rather than by the disabled state, and the check would prove nothing. The outside part also inherits the cooldown and whatever hover state the earlier pointer events left.

The release-after-leaving check has its own weakness. It expects tap to stay at 1, but that is the value it already had. If the queued Giu, Esci and Su events were never delivered at all, the assertion would still pass. The same is true of a button that simply ignored pointer events.

I want one test per behaviour, each building its own button in a fresh Partita. The construction is identical every time: NelMenu, Fabbrica.Pulsante on the Canvas with the name "Prova" that the press and hold commands look up, canLongPress on, and a long-press listener. So I pull it into a static helper that takes the Partita and two actions and returns the Bottone.

I keep the counters as locals in each test and pass lambdas like () => tap++. That way the existing assertions keep reading the same tap and lungo locals, and apart from the press and release-after-leaving checks, which now assert the pair, only the expected numbers change. Fabbrica.Pulsante already takes a parameterless lambda, so wrapping the action as () => suTap() fits whichever delegate type it expects. callbackLongPress.AddListener takes a lambda the same way it does today.

I considered the obvious alternative of keeping the one test and adding resets between sections. There is nothing to reset a Bottone's counters or cooldown through; the file never calls such a thing. Resets would also still let one failure abort the rest. Separate Facts also fit how the rest of the file already works: each test opens its own Partita with using, so Dispose runs per test and exceptions are attributed to the right scenario.

The tap and long-press test starts from zero. After "press Prova" it now asserts the pair (1, 0) instead of tap alone. The old comment already claimed the pair goes from (1, 0) to (1, 1) but only checked tap, so a press that wrongly fired the long-press listener went unnoticed. The hold then still expects (1, 1).

The release-after-leaving test queues Giu, steps a frame, queues Esci and Su, and steps again, expecting (0, 0) on a fresh button. It then issues "press Prova" and expects tap 1. That follow-up is the sharpening. It shows the events went through a working button and that a cancelled press does not leave it stuck. The original file already shows a press counting right after this same sequence, so the expectation is grounded.

The threshold test sets sogliaIsInteractable to 0.5 and sends two back-to-back presses, expecting 1 where the old test expected the step from 1 to 2. The old test checked only the two ends of the window: back-to-back, and after 0.6 s. I add a press after "wait 0.3", which is still inside 0.5 s, and expect tap to stay 1. Then "wait 0.6" and a press gives 2. This holds whether the cooldown runs from the last accepted press or from the last attempt. Either way 0.3 s is inside the window and 0.6 s is past it. This test passes a no-op for the long press, since it never holds.

The disabled test no longer needs the "wait 0.6" workaround, because no threshold is ever set on its button. I rewrite that comment to say the presses are rejected by the disabled state alone. It disables the button with cambiaColoreSeDisattivato on and expects tap 0 after an immediate press and after "wait 0.6" and a press. It also adds a 0.8 s hold, expecting (0, 0), since nothing checked that disabling suppresses long presses. The colour assertions stay as they are. After SetAttivo(true), a press must count as tap 1, which shows that re-enabling restores input and not just the colour. I extend the comment about re-enabling to say so.

The outside test has the gap that matters most. canPressFromOutside is set to true and checked, but nothing shows the flag makes a difference. I first set it explicitly to false, so the test does not depend on the default. I then replay the held-entry sequence: ImpostaMouse(0, true), an Entra event, a frame, release, another frame. It must give (0, 0). I then queue Esci and step a frame so the pointer is outside again. After that the original sequence runs unchanged with the flag on. Entering with no button for 0.8 s stays at (0, 0), where the old expectation was (3, 1). The held entry and release end on (1, 0), where the old expectation was (4, 1). I update the "giving" comment to match.

The file header says buttons are checked for these behaviours. I reword it to say each behaviour has its own test on a freshly built button, so the comment stays true. The other four tests (panels, king, curtains, greyscale) are untouched. The helper is private to the test class and no other file refers to the old test name. No existing check is dropped: every assertion from the monolithic test still exists in one of the new tests, with its expected value recomputed from zero.

@@ -2,8 +2,9 @@
  * Drives the UI components through a Partita run, feeding pointer events and mouse state through
  * Motore and stepping frames with the session, then asserting on counters and component state.
  * Each test opens its Partita with using, so Dispose stops the leaderboard server and fails the
- * test if any exception was logged. Buttons are checked for tap, long press, release after
- * leaving, the interactability cooldown, the disabled state and pressing from outside. Panels are
+ * test if any exception was logged. Buttons get one test per behaviour, each on a freshly built
+ * button so that no count or cooldown carries over: tap and long press, release after leaving,
+ * the interactability cooldown, the disabled state and pressing from outside. Panels are
  * checked for appear and disappear timing, the king's Touchable for tap, double tap and drag, the
  * curtains for opening speed, and the greyscale and non-drawing image for what they render.
  */
@@ -14,71 +15,128 @@
 
 public class InterfacciaTest
 {
-    [Fact]
-    public void IlBottoneTappaUnaVoltaIlLungoNonTappaUscireAnnullaEBloccatoIgnora()
-    {
-        using var p = new Partita();
-        // NelMenu saves a player, loads the first scene and returns once the Menu scene is loaded
-        // and the curtain has had 0.35 s to lift.
+    // NelMenu saves a player, loads the first scene and returns once the Menu scene is loaded
+    // and the curtain has had 0.35 s to lift. The button is named "Prova", which is the name the
+    // "press" and "hold" commands look up. Its tap callback runs suTap and, with canLongPress
+    // set, its long-press listener runs suLungo.
+    static Bottone NuovoBottone(Partita p, System.Action suTap, System.Action suLungo)
+    {
         p.NelMenu();
-        int tap = 0, lungo = 0;
-        // The button is named "Prova", which is the name the "press" and "hold" commands look up,
-        // and its tap callback counts into tap.
-        Bottone b = Fabbrica.Pulsante("Prova", Oggetto("Canvas").transform, Vector2.zero, "Prova", () => tap++);
+        Bottone b = Fabbrica.Pulsante("Prova", Oggetto("Canvas").transform, Vector2.zero, "Prova", () => suTap());
         b.canLongPress = true;
-        b.callbackLongPress.AddListener(() => lungo++);
-        p.Esegui("press Prova");
-        Assert.Equal(1, tap);
+        b.callbackLongPress.AddListener(() => suLungo());
+        return b;
+    }
+
+    [Fact]
+    public void IlBottoneTappaUnaVoltaEIlLungoNonAggiungeUnTap()
+    {
+        using var p = new Partita();
+        int tap = 0, lungo = 0;
+        NuovoBottone(p, () => tap++, () => lungo++);
+        // A press is one tap and no long press.
+        p.Esegui("press Prova");
+        Assert.Equal((1, 0), (tap, lungo));
         // A 0.8 s hold with canLongPress set fires the long-press listener once and adds no second
         // tap, so the pair goes from (1, 0) to (1, 1).
         p.Esegui("hold Prova 0.8");
         Assert.Equal((1, 1), (tap, lungo));
-
+    }
+
+    [Fact]
+    public void RilasciareDopoEssereUscitiDalBottoneNonTappaELoLasciaUsabile()
+    {
+        using var p = new Partita();
+        int tap = 0, lungo = 0;
+        Bottone b = NuovoBottone(p, () => tap++, () => lungo++);
         // Queued pointer events are only delivered on the next frame. Down, then exit before up,
-        // must leave tap at 1, because a release after leaving the button is not a tap.
+        // must leave the pair at (0, 0), because a release after leaving the button is not a tap.
         Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Giu);
         p.sessione.Fotogramma();
         Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Esci);
         Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Su);
         p.sessione.Fotogramma();
-        Assert.Equal(1, tap);
-
+        Assert.Equal((0, 0), (tap, lungo));
+        // The cancelled press leaves the button usable: the next press is a tap.
+        p.Esegui("press Prova");
+        Assert.Equal(1, tap);
+    }
+
+    [Fact]
+    public void LaSogliaDiInteragibilitaScartaLePressioniDentroLaFinestra()
+    {
+        using var p = new Partita();
+        int tap = 0;
+        Bottone b = NuovoBottone(p, () => tap++, () => { });
         // With a 0.5 s interactability threshold, the second of two back-to-back presses is
-        // dropped (tap 1 → 2, not 3). After waiting 0.6 s the next press counts again.
+        // dropped (tap 0 → 1, not 2), and so is a press after a 0.3 s wait, still inside the
+        // window. After waiting 0.6 s the next press counts again.
         b.sogliaIsInteractable = 0.5f;
         p.Esegui("press Prova", "press Prova");
+        Assert.Equal(1, tap);
+        p.Esegui("wait 0.3", "press Prova");
+        Assert.Equal(1, tap);
+        p.Esegui("wait 0.6", "press Prova");
         Assert.Equal(2, tap);
-        p.Esegui("wait 0.6", "press Prova");
-        Assert.Equal(3, tap);
-
-        // Waiting first lets the cooldown run out, so the ignored presses below are rejected by
-        // the disabled state and not by the threshold.
-        p.Esegui("wait 0.6");
+    }
+
+    [Fact]
+    public void IlBottoneDisattivatoIgnoraPressioniETenuteEColoraIlFondo()
+    {
+        using var p = new Partita();
+        int tap = 0, lungo = 0;
+        Bottone b = NuovoBottone(p, () => tap++, () => lungo++);
+        // No threshold is set on this button, so the ignored presses below are rejected by the
+        // disabled state alone, at once and after a wait, and a 0.8 s hold raises no long press.
         b.cambiaColoreSeDisattivato = true;
         b.SetAttivo(false);
         p.Esegui("press Prova");
-        Assert.Equal(3, tap);
+        Assert.Equal(0, tap);
         p.Esegui("wait 0.6", "press Prova");
-        Assert.Equal(3, tap);
+        Assert.Equal(0, tap);
+        p.Esegui("hold Prova 0.8");
+        Assert.Equal((0, 0), (tap, lungo));
         // With cambiaColoreSeDisattivato set, the disabled button shows
-        // coloreBackgroundDisattivato, and re-enabling it puts the background back to white.
+        // coloreBackgroundDisattivato, and re-enabling it puts the background back to white and
+        // makes the next press a tap again.
         Assert.Equal(b.coloreBackgroundDisattivato, b.background.GetComponent<Image>().color);
         b.SetAttivo(true);
         Assert.Equal(Color.white, b.background.GetComponent<Image>().color);
+        p.Esegui("press Prova");
+        Assert.Equal(1, tap);
+    }
+
+    [Fact]
+    public void PremereDaFuoriTappaSoloConCanPressFromOutsideEIlTastoTenuto()
+    {
+        using var p = new Partita();
+        int tap = 0, lungo = 0;
+        Bottone b = NuovoBottone(p, () => tap++, () => lungo++);
+        // Without canPressFromOutside, entering with button 0 held and then releasing is no tap.
+        // The pointer then leaves again so that the next entry starts from outside.
+        b.canPressFromOutside = false;
+        Motore.ImpostaMouse(0, true);
+        Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Entra);
+        p.sessione.Fotogramma();
+        Motore.ImpostaMouse(0, false);
+        p.sessione.Fotogramma();
+        Assert.Equal((0, 0), (tap, lungo));
+        Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Esci);
+        p.sessione.Fotogramma();
 
         // With canPressFromOutside, entering with no mouse button held, even for 0.8 s, neither
         // taps nor long-presses. Entering with button 0 held and then releasing counts one tap,
-        // giving (4, 1).
+        // giving (1, 0).
         b.canPressFromOutside = true;
         Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Entra);
         p.Esegui("wait 0.8");
-        Assert.Equal((3, 1), (tap, lungo));
+        Assert.Equal((0, 0), (tap, lungo));
         Motore.ImpostaMouse(0, true);
         Motore.AccodaPuntatore(b.gameObject, TipoPuntatore.Entra);
         p.sessione.Fotogramma();
         Motore.ImpostaMouse(0, false);
         p.sessione.Fotogramma();
-        Assert.Equal((4, 1), (tap, lungo));
+        Assert.Equal((1, 0), (tap, lungo));
     }
 
     [Fact]
